When an arrow test fails today, most of the failures give nothing to go on. The liveness checks and the height and direction comparisons in the flight, expiry, piercing and bounce tests report only a bare true/false mismatch. They do not say which prefab or frame was being checked, or where the arrow was. Each such check should fail with a message that names what was expected at that frame and gives the arrow's position and turn, or says that it is already gone. That way a drifted lifespan or landing frame can be read straight from the failure.

These tests lean heavily on frame counting. Each shot comes out of Play.spawn with its first frame already run. After that the tests step a precise number of frames and check either that the object still exists or that it is gone, or that its y or x has crossed some threshold. The checks are written as Assert.True(arrow), Assert.False(arrow) and Assert.True(arrow.transform.position.y > start.y) and the like. When one of them fails, xUnit only reports that it expected True and got False. Nothing says which prefab the theory row was running, which frame the check was meant for, or where the arrow actually was.

That matters here more than in most tests, because the likely failure is a small drift. A lifespan could be one frame off, or gravity could land a shot a frame early. A sturdy shot might no longer be in the air after 1 + 40 frames. From a bare boolean failure you cannot tell whether the arrow had already landed at y 0.12, was still high, or had been destroyed. To find out you would have to rerun with print statements.

xUnit's Assert.True and Assert.False both take a user message as a second argument. The GameObject checks already rely on the implicit bool conversion, and that conversion works the same with the extra argument. So the direct fix is to give every such check a message. The message says what the test expected at that moment and describes the shot as it was.

The state belongs in one small static helper inside the test class. The same four facts are wanted every time: the name, the x and y, and the z rotation. Formatting them inline at each check would repeat the same long expression a dozen times. The helper returns a string built with string.Format and F3/F1 precision, so 0.12 shows up as 0.120. It only reads members the tests already use: name, transform.position and transform.rotation.eulerAngles.z.

The subtle case is the message for Assert.False(arrow). C# builds the argument before the assertion runs. In the passing case the arrow has just been destroyed, so the message is built from a destroyed object. Reading its transform there could throw and turn a passing test into an error. The helper therefore checks the object first, using the same bool conversion the tests use, and returns "shot is gone" without touching the transform. This also makes the alive checks more informative: if Assert.True(arrow) fails, the message says plainly that the shot is gone.

I considered adding the parent to the description, which would help the trap test. But that means reading a name off a Transform, and nothing nearby shows that doing so works the same way on the stubs. I leave it out rather than guess.

There are places I deliberately leave alone. Assert.Equal with a precision argument and Assert.InRange have no message overload. Swapping them for Assert.True over a hand-written comparison would change what is checked: float rounding in one case, and possibly Vector3 equality semantics for the lying check. That is a loosening risk I do not want in a diagnostics change. So those checks stay as they are, including Assert.Equal(lying, arrow.transform.position).

For the same reason, the quest progress and enemy health checks keep their plain Assert.Equal calls. Their expected and actual values are already printed by xUnit.

The messages spell out frame counts in the same arithmetic the comments use, so a failure can be matched back to the comment above it. In the flight test, the still-falling check reads "1 + 40 frames after its spawn", and the expiry check says 130 frames. In the bounce test, 41 steps plus 3 make 1 + 44, and 28 more make 1 + 72, one short of the 74 in the comment where it sticks. The theory row builds its message from its parameters. For arrow_feather, the alive check says it should still be alive after 99 of its 100 frames, and the gone check says it should be gone after 100.

Where a comparison is against a value captured earlier in the test, that value goes into the message too. This covers start.y in the first height check, start.x for the flipped shot, and the previous y in the bounce check. A failure then shows both sides of the comparison, not just the arrow's side.

Here is an example under the present lines. Suppose the sturdy shot landed one frame early. The check after Host.step(30) would report only that True was expected. With the new message the failure reads that the arrow should still be falling 1 + 40 frames after its spawn, followed by its name, its position with y 0.120, and its turn. That is enough to see the landing moved a frame. Similarly, if the cluster arrow in the in-flight quest test outlived its 45 frames, the Assert.False message would show where the arrow was instead of nothing.

No check is loosened or removed, and no step count changes. Every condition keeps the same comparison, so the tests pass and fail exactly as they did. Only the failure output changes, and the helper is private to the test class. The piercing test gets the same treatment for its plain, still-alive and used-up checks. That is where a wrong piercing count would otherwise show up as an unexplained boolean.

@@ -20,6 +20,20 @@
 		Host.step(1);
 	}
 
+	/// <summary>
+	/// Describes a shot for assertion messages: its name, position and z rotation, or that it is
+	/// gone. A destroyed shot is not read, so the message can be built for an assertion that
+	/// expects the shot to be gone.
+	/// </summary>
+	static string describe(GameObject shot) {
+		if (!shot) {
+			return "shot is gone";
+		}
+		Transform t = shot.transform;
+		return string.Format("{0} at ({1:F3}, {2:F3}) turned {3:F1}",
+			shot.name, t.position.x, t.position.y, t.rotation.eulerAngles.z);
+	}
+
 	[Fact]
 	public void arrowFliesInThePlayersFacingWithGravityAndSpinAndLiesOnTheGrass() {
 		// Start is taken after the spawn frame, so the ten frames that follow move the arrow 0.8
@@ -29,7 +43,8 @@
 		Vector3 start = arrow.transform.position;
 		Host.step(10);
 		Assert.Equal(start.x + 0.8f, arrow.transform.position.x, 2);
-		Assert.True(arrow.transform.position.y > start.y);
+		Assert.True(arrow.transform.position.y > start.y,
+			"after 1 + 10 frames the arrow should be above its start y " + start.y.ToString("F3") + ": " + describe(arrow));
 		Assert.Equal(12f, arrow.transform.rotation.eulerAngles.z, 1);
 		Transform hitbox = arrow.transform.FindChild("hitbox");
 		// The hitbox child stays at 0 degrees while the arrow has turned 12. Its box is as tall as
@@ -40,7 +55,8 @@
 		// turned 273 degrees, after 41. It stays put through 87 more and is gone after one
 		// further: 1 + 40 + 1 + 87 + 1 = 130 frames, the sturdy lifespan in the theory below.
 		Host.step(30);
-		Assert.True(arrow.transform.position.y > 0.12f);
+		Assert.True(arrow.transform.position.y > 0.12f,
+			"the arrow should still be falling 1 + 40 frames after its spawn: " + describe(arrow));
 		Host.step(1);
 		Assert.Equal(0.12f, arrow.transform.position.y, 3);
 		Assert.Equal(273f, arrow.transform.rotation.eulerAngles.z, 1);
@@ -48,7 +64,7 @@
 		Host.step(87);
 		Assert.Equal(lying, arrow.transform.position);
 		Host.step(1);
-		Assert.False(arrow);
+		Assert.False(arrow, "the sturdy arrow should be gone 130 frames after its spawn: " + describe(arrow));
 		// An arrow that landed before it expired leaves the archer's quest progress at 0.
 		Assert.Equal(0, GameModel.GetInstance().quest.getCharQuest("archer").progress);
 
@@ -56,7 +72,8 @@
 		Play.find("player").transform.localScale = new Vector3(-1, 1, 1);
 		GameObject left = Play.spawn("arrow_sturdy");
 		Host.step(5);
-		Assert.True(left.transform.position.x < start.x);
+		Assert.True(left.transform.position.x < start.x,
+			"a shot from the flipped player should fly toward x below " + start.x.ToString("F3") + ": " + describe(left));
 	}
 
 	[Fact]
@@ -66,9 +83,9 @@
 		Play.at(Play.find("player"), -5, 3);
 		GameObject arrow = Play.spawn("arrow_cluster");
 		Host.step(43);
-		Assert.True(arrow);
-		Host.step(1);
-		Assert.False(arrow);
+		Assert.True(arrow, "the cluster arrow should still be in the air 1 + 43 frames after its spawn: " + describe(arrow));
+		Host.step(1);
+		Assert.False(arrow, "the cluster arrow should be gone 45 frames after its spawn: " + describe(arrow));
 		Assert.Equal(1, GameModel.GetInstance().quest.getCharQuest("archer").progress);
 	}
 
@@ -81,9 +98,11 @@
 		// With the spawn frame, lifespan - 2 steps make lifespan - 1 frames, so the shot is still
 		// alive. One more step makes lifespan frames, and then it is gone.
 		Host.step(lifespan - 2);
-		Assert.True(arrow);
-		Host.step(1);
-		Assert.False(arrow);
+		Assert.True(arrow,
+			prefab + " should still be alive after " + (lifespan - 1) + " of its " + lifespan + " frames: " + describe(arrow));
+		Host.step(1);
+		Assert.False(arrow,
+			prefab + " should be gone after its " + lifespan + " frames: " + describe(arrow));
 	}
 
 	[Fact]
@@ -93,7 +112,7 @@
 		Play.run("set player Transform.position 1.5,0.6");
 		GameObject plain = Play.spawn("arrow_sturdy");
 		Host.step(1);
-		Assert.False(plain);
+		Assert.False(plain, "a plain shot should be used up on enemy1: " + describe(plain));
 		EnemyBehaviour enemy1 = Play.get<EnemyBehaviour>("enemy1");
 		Assert.Equal(2, enemy1.health);
 		Assert.Equal(31, enemy1.affectedSpell);
@@ -102,10 +121,10 @@
 		// placed at (4, 0.6), with enemy1 down to 1 and enemy2 still at 2.
 		GameObject piercing = Play.spawn("arrow_sturdy", "ArrowShotBehaviour.piercing=2");
 		Host.step(1);
-		Assert.True(piercing);
+		Assert.True(piercing, "a piercing 2 shot should outlive its hit on enemy1: " + describe(piercing));
 		Play.at(piercing, 4, 0.6f);
 		Host.step(2);
-		Assert.False(piercing);
+		Assert.False(piercing, "a piercing 2 shot should be used up by its second hit: " + describe(piercing));
 		Assert.Equal(1, enemy1.health);
 		Assert.Equal(2, Play.get<EnemyBehaviour>("enemy2").health);
 	}
@@ -147,9 +166,11 @@
 		Host.step(41);
 		float y = arrow.transform.position.y;
 		Host.step(3);
-		Assert.True(arrow.transform.position.y > y);
+		Assert.True(arrow.transform.position.y > y,
+			"the bounce arrow should be rising again 1 + 44 frames after its spawn, above y " + y.ToString("F3") + ": " + describe(arrow));
 		Host.step(28);
-		Assert.True(arrow.transform.position.y > 0.12f);
+		Assert.True(arrow.transform.position.y > 0.12f,
+			"the bounce arrow should still be in the air 1 + 72 frames after its spawn: " + describe(arrow));
 		Host.step(1);
 		Assert.Equal(0.12f, arrow.transform.position.y, 3);
 	}
